An alchemy cauldron slot refuses dropped items while the cauldron is busy with alchemy or training. Clicking the slot, however, still pulls its item out during that time. A player, or the small item info panel that forwards clicks to the slot, can empty the cauldron halfway through. The slot also looks exactly the same whether it is busy or not, so players get no hint that drops will be refused. The slot should obey the same busy rule for both putting items in and taking them out. It should also look visibly dimmed while it is locked.

The slot has two ways to change what it holds. ChangeItem is the drop path. It first checks GlobalData.IsFlag(GlobalData.FLAG_ID.SCRIPT14_FLAG), and when that flag is not set it hands the dropped data straight back unchanged. The Japanese comment above the check says this blocks alchemy in progress and training. The other way is OnPointerClick. When the cursor is already on the slot and the slot holds something (m_data.id > 0), it asks the manager for an empty object with GetNearNoItemObject(7, 4). It sends the item there with SetCreateItemWorldPos, clears the slot with SetItemIcon(0, 0), refreshes the cauldron button and plays a sound. That branch never looks at the flag.

So the busy rule is applied on one side only. Take a slot holding id 5 with num 3, with the cursor active and the flag not set. Dropping another item on it returns that item untouched, as intended. A click, though, moves id 5 with num 3 out into the world and leaves the slot at id 0. CheckBtnIconDraw then hides the cauldron button because a slot is empty. The same thing happens when the click arrives through the item info panel, which calls OnPointerClick on the slot directly. The state of the cauldron changes in the middle of an operation that the drop guard was meant to protect.

The second gap is feedback. Nothing about the icon changes while the flag is off. A player who drags an item onto the slot and sees it come back gets no sign of why. The clearest hint this file can give on its own is a tint on the icon image it already owns, m_itemImage, which is a UnityEngine.UI Image.

I want one place that answers the question "is this slot locked right now". ChangeItem, OnPointerClick and the drawing code should all ask that same place, rather than copying the flag test into three spots. I'll add a public IsLocked that returns the negated flag test and carries the Japanese comment with it. Making it public costs nothing. It also lets AlchemyMove or the info panel ask the slot the same question later instead of repeating the flag lookup. ChangeItem keeps its exact behaviour. The first guard just becomes a call to IsLocked and still returns data unchanged, and the delegated-card check on id >= 1000 stays where it is.

For the click path there are two choices. I could block the whole click, or only the move-out branch. Selecting the slot through SelectCursor changes nothing in the cauldron, and the player may still want to move the cursor there to look at what it holds. So I keep the select branch as it is and only guard the branch that runs when the cursor is already active. When locked, that branch returns before reaching the m_data.id test. The manager is not asked for an empty object, the slot keeps its data, CheckBtnIconDraw is not called and no sound plays. Silence matches what the branch already does when GetNearNoItemObject finds nothing. I'd rather not guess at a refusal sound from a sound table I only partly know.

With the guard in place, the example above gives this. With the flag not set, cursor active and id 5, num 3, a click returns early and the slot still holds id 5 with num 3. With the flag set, the same click runs exactly as today: the item is sent out, the slot becomes id 0 and the button refresh and sound follow. A click with the cursor inactive selects the slot in both states.

ItemClear and CrearItemOneData must not check the lock. Whatever drives the cauldron probably empties the slots itself when alchemy consumes the ingredients. If those calls were refused while busy, the ingredients would never leave. I'll state that on ItemClear so nobody adds the guard there later. SetFirstStart also stays unguarded, since it is setup, not a player action.

For the dimming, Update already runs every frame to poll for the sprite, so it is the natural place to notice that the flag has changed. I keep a bool, m_lockDrawn, holding the lock state last applied to the image. Each frame Update compares IsLocked with it and only touches the colour when the two differ. The field starts false. A slot created while unlocked therefore never has its colour written at all, so today's look is kept exactly in the normal case.

Changing the colour needs care with what the image looked like before. The builder and any prefab may give the icon a colour other than plain white. Resetting to Color.white on unlock could therefore change how unlocked slots look. I save m_itemImage.color the first time the tint is applied, and restore that saved value on unlock. The locked colour is the saved colour multiplied by a mid grey with alpha 1. This darkens the icon but keeps whatever alpha it had. Multiplying rather than replacing keeps any existing tint visible underneath.

Several interactions need checking. The image is hidden and shown by SetItemIcon and by Update's sprite poll. An Image keeps its colour across SetActive and across a sprite change, so a sprite that arrives while locked is shown already dimmed. The lock check sits before the m_data.id > 0 test in Update, so an empty slot is tinted too. Its image is hidden, but the next item placed in it after the cauldron finishes will be drawn with the right colour, because the unlock happens through the same comparison. IsLocked is evaluated once per frame per slot. There are three slots, and the same flag lookup already runs on every drop, so that cost is negligible.

Callers keep working unchanged. The builder sets m_cursor and the slot array but none of the new fields. The new fields are private with defaults, so nothing needs wiring. Code that looks for an empty cauldron slot, such as GetNoItemAlchemyItem in the main scene, probably fills it through ChangeItem, and that path behaves as before. The public names SetCursor, SetData, GetItemOneData, ItemClear, CrearItemOneData and the overrides keep their signatures.

The only difference a caller would notice is the locked case. While the flag is not set, OnPointerClick on a selected, filled slot now does nothing, where before it moved the item out. The icon is also drawn darker for as long as the lock lasts. The header comment of the class describes the click steps and ChangeItem, so I extend it to mention the lock and the tint. Otherwise it would describe behaviour the class no longer has.

A test should pin down three things. First, with the flag off, a click on a selected slot holding id 5 and num 3 leaves GetItemOneData at id 5 and num 3 and does not touch the manager. Second, with the flag on, the same click still empties the slot. Third, after one Update with the flag off, the icon colour equals the original colour times the grey. After the flag is set and another Update runs, it is back to exactly the original colour. A drop while locked should still return the dropped data untouched. This is already true, but the refactor should not change it.

@@ -3,7 +3,9 @@
  * an item hides the icon and starts a load through the ItemObjectManager, and Update polls each
  * frame until the sprite arrives, then shows it. Clicks take two steps: the first selects the slot
  * through AlchemyMove, and the second moves its item out to an empty item object. ChangeItem swaps
- * a dropped item into the slot and asks AlchemyMove to refresh the cauldron button.
+ * a dropped item into the slot and asks AlchemyMove to refresh the cauldron button. While the
+ * cauldron is busy (IsLocked) the slot neither takes dropped items nor gives its item out on
+ * click, and Update dims the icon so the player can see that it is locked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,19 @@
     /// </summary>
     int m_no;
     AlchemyMove m_alchemyMove;
+    /// <summary>
+    /// Multiplied onto the icon color while the slot is locked.
+    /// </summary>
+    static readonly Color LOCKED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    /// <summary>
+    /// Lock state last applied to the icon color, so the color is only touched when it changes.
+    /// </summary>
+    bool m_lockDrawn;
+    /// <summary>
+    /// Icon color from before the first tint, restored when the slot unlocks.
+    /// </summary>
+    Color m_baseColor;
+    bool m_baseColorStored;
 
     public void SetCursor(bool select)
     {
@@ -35,11 +50,23 @@
         m_alchemyMove = alchemyMove;
     }
 
+    /// <summary>
+    /// True while the cauldron is busy. The slot then refuses dropped items and keeps its own
+    /// item on click, but it can still be selected.
+    /// </summary>
+    public bool IsLocked()
+    {
+        //錬金中または修行中はだめ
+        return !GlobalData.IsFlag(GlobalData.FLAG_ID.SCRIPT14_FLAG);
+    }
+
     public ItemOneData GetItemOneData()
     {
         return m_data;
     }
 
+    // ItemClear and CrearItemOneData do not check the lock, so the code that drives the cauldron
+    // can still empty the slot while it is busy.
     public void ItemClear()
     {
         SetItemIcon(0, 0);
@@ -67,8 +94,29 @@
         }
     }
 
+    void ApplyLockDraw(bool locked)
+    {
+        // The first tint saves the current color, so unlocking gives back exactly the look the
+        // slot had before instead of a fixed white.
+        if (!m_baseColorStored)
+        {
+            m_baseColor = m_itemImage.color;
+            m_baseColorStored = true;
+        }
+        m_lockDrawn = locked;
+        m_itemImage.color = locked ? m_baseColor * LOCKED_COLOR : m_baseColor;
+    }
+
     private void Update()
     {
+        // The color survives SetActive and sprite changes, so a sprite that arrives while locked
+        // is shown already dimmed, and an empty slot is ready for its next item.
+        bool locked = IsLocked();
+        if (locked != m_lockDrawn)
+        {
+            ApplyLockDraw(locked);
+        }
+
         if (m_data.id > 0)
         {
             // Lookups happen only while the image is hidden, so once a sprite is shown there are
@@ -89,6 +137,12 @@
     {
         if (m_cursor.activeSelf)
         {
+            // While the cauldron is busy the item stays in the slot, the same rule ChangeItem
+            // applies to drops. Nothing changes and no sound plays; the cursor stays here.
+            if (IsLocked())
+            {
+                return;
+            }
             if (m_data.id > 0)
             {
                 // The item leaves the slot only if the manager finds an empty object; otherwise
@@ -117,8 +171,8 @@
 
     public override ItemOneData ChangeItem(ItemOneData data, ref bool lvUp)
     {
-        //錬金中または修行中はだめ
-        if (!GlobalData.IsFlag(GlobalData.FLAG_ID.SCRIPT14_FLAG))
+        // A busy cauldron hands the dropped item straight back.
+        if (IsLocked())
         {
             return data;
         }
